The save screen reacts to input while the book animation is still playing, even though the slot text is hidden then. A confirm pressed during the animation saves to a slot the player never saw. Up or down presses move the selection blind. Also, an up or down key held when the screen opens, such as the forward movement key, moves the selection straight away. The screen should only respond to fresh presses made while the slots are readable.

Today `_Process` hides `_text` whenever `_book.IsPlaying()` is true, but the input handling below it runs regardless. The three blocks only check `up && !_upLast`, `down && !_downLast` and `enter && !_enterLast`. During the book animation a confirm therefore calls `GameState.Save(_selectedSlot)`, invokes `OnClose` and frees the node, all while the player is looking at a blank page. A save overwrites a slot, so doing that blind is a real hazard. On top of that, only `_enterLast` starts true. `_upLast` and `_downLast` start false, so a `Game_Forward` or `Game_Backward` press that is already held when the screen opens counts as fresh on the first frame. Those are movement actions, so the player may well still be holding one from walking up to the interaction.

The fix has two parts. First, I read `_book.IsPlaying()` once into a local, use it for the visibility as before, and make each of the three action conditions also require that the book is not playing. I deliberately keep the `_upLast`, `_downLast` and `_enterLast` updates at the end of the frame unconditional. A key pressed during the animation is then recorded as held, and it does not fire the moment the animation ends. The player has to release it and press again once the text is visible. I could instead return early while the book plays, but that skips the flag updates and would let a press held through the animation fire on the first visible frame. Second, `_upLast` and `_downLast` start true, like `_enterLast` already does, and the summary comment above the flags is rewritten to cover all three.

Example with `_selectedSlot` at 1 and the book playing, when the player taps up. Today the selection wraps to 3, the select sound plays and the hidden text is rebuilt. With the change the selection stays 1 and `_upLast` becomes true. If up is still held when the animation stops, nothing happens until it is released and pressed again. Another example is a confirm tapped mid-animation: today slot 1 is written and the screen closes, and with the change nothing happens. When the screen opens with forward held and no animation, today's first frame moves the selection to 3. Now it stays at 1.

Edge cases: the branches that log a missing `_control`, `_book` or `_text` still skip the flag updates. Since all flags now start true, that can only delay a response, never cause a spurious one. `UpdateText` still runs from `_Ready`, so the text is ready when the animation ends.

A test should open the screen with the book playing, press confirm and check that no save happens and the screen stays. It should also check that a confirm held across the end of the animation does nothing until it is released and pressed again. The existing save flow test probably drives the screen through the stub host. I still need to check whether that stub's book reports playing; if it does, the test has to wait for the animation to finish before confirming.

@@ -24,12 +24,13 @@
     
     private List<GameStateInstance> _slots = new();
     private int _selectedSlot = 1;
-    private bool _upLast = false;
-    private bool _downLast = false;
     /// <summary>
-    /// Starting true means a confirm already held when the screen opens is ignored until it is
-    /// released, so that press cannot save at once.
+    /// All three start true, so an up, down or confirm already held when the screen opens (for
+    /// example the movement key the player was walking with) is ignored until it is released;
+    /// such a press can neither move the selection nor save at once.
     /// </summary>
+    private bool _upLast = true;
+    private bool _downLast = true;
     private bool _enterLast = true;
     private double _time = 0;
     public override void _Ready()
@@ -62,14 +63,18 @@
             GD.Print("Text is null");
         } else
         {
-            _text.Visible = !_book.IsPlaying();
+            // While the book animation plays the text is hidden, so the player cannot see which
+            // slot is selected. Presses made then are not acted on, but they are still recorded
+            // below, so a key held through the animation has to be released and pressed again.
+            bool bookPlaying = _book.IsPlaying();
+            _text.Visible = !bookPlaying;
             // Grab the input state
             bool up = Input.GetActionStrength("Game_Forward") > 0;
             bool down = Input.GetActionStrength("Game_Backward") > 0;
             bool enter = Input.GetActionStrength("Menu_Enter") > 0;
 
-            // Act on them if they are pressed, and just pressed
-            if (up && !_upLast)
+            // Act on them if they are pressed, and just pressed, and the text is showing
+            if (!bookPlaying && up && !_upLast)
             {
                 _selectedSlot--;
                 // Selection wraps: up from slot 1 goes to 3, and down from 3 returns to 1.
@@ -81,7 +86,7 @@
                 UpdateText();
             }
 
-            if (down && !_downLast)
+            if (!bookPlaying && down && !_downLast)
             {
                 _selectedSlot++;
                 if (_selectedSlot > 3)
@@ -92,7 +97,7 @@
                 UpdateText();
             }
 
-            if (enter && !_enterLast)
+            if (!bookPlaying && enter && !_enterLast)
             {
                 _menuConfirmSfx?.Play();
                 // The save is written before OnClose runs and before the node is queued for
